The game scene trusts questions.json completely. A repeated sid silently overwrites one princess's sprite and leaves another slot empty. An entry with no sid probably lands in slot 0. A blank name becomes a blank sprite. A sid past the end throws an IndexOutOfRangeException partway through the build. A missing answers.json is only noticed after most of the scene already exists.

The game scene should read and check its data before it builds anything. Bad question data should stop the load with one clear error that lists every fault by entry, so a broken file can be fixed in one pass.

Today the game builder starts by making the canvas, the GameM object and the Questions object. Only then does it read questions.json. It parses the listQ array, sizes a sprite array to listQ.Count, and, for each entry, writes a new Sprite named by the entry's name into the slot given by its sid, read with AsInt. The existing comment already states the consequences. A sid outside 0..Count-1 throws IndexOutOfRangeException. A repeated sid leaves another slot null. answers.json is read much later, inside the Set call on answerS, after the card, the answer prefab and most of the canvas exist.

Take an example. Three entries carry sids 0, 0, 1 and names A, B, C. The array gets length 3. Slot 0 first holds A and is then overwritten by B. Slot 1 holds C and slot 2 stays null. Nothing complains, so the question list and the sprite list disagree, and the problem only shows up later as a missing picture in play. With sids 0, 1, 3, the loop throws IndexOutOfRangeException on the third entry. That message names neither the file nor the entry, and it arrives after three scene objects already exist. Since the builders run while Engine marks the load as building, a throw at that point probably leaves half a scene behind.

Worse cases produce no error at all. An entry with no sid key gives a lazy node whose AsInt is probably 0, so it quietly lands in slot 0. A sid of 2.5 is truncated to 2 by AsInt. An entry without a name gets Value as an empty string, which yields a nameless sprite. In a quiz built on matching a name to a picture, a blank or repeated name makes a question unanswerable or ambiguous.

What I want is one place that turns the questions text into the sprite array and refuses bad data. It should gather every fault rather than stopping at the first, and throw them together as an InvalidDataException, one line per fault, each naming the entry's index and, when there is one, its name. InvalidDataException already lives in System.IO, which the file imports, and it says exactly what happened: the file exists but its content is wrong.

I considered keeping the loop inline and wrapping it in a try/catch that rethrows IndexOutOfRangeException with a better message. That only covers one of the faults. It does nothing for repeated sids, missing sids or blank names, which never throw. So a separate static helper next to Data is the better shape. It takes the text and returns the Sprite array, the Game builder stays a list of objects and fields, and the sid-to-slot rule gets a doc comment of its own. The comment on the current loop moves there and is rewritten, since the exceptions it describes no longer happen.

For each entry, the helper reads the sid and name nodes by key. I compare them to null with SimpleJSON's own equality, which probably treats a missing key or a JSON null as null, so both count as missing. If an entry is not an object, the string indexer probably returns a plain null, and the same test catches that without touching Value. The sid is parsed from its Value with int.TryParse, using NumberStyles.Integer and the invariant culture. A whole number written as 2 parses. The text "2.5", a word, or a missing key fails and is reported as "sid is missing or not a whole number". This needs a System.Globalization import, and the lists and dictionaries need System.Collections.Generic.

Whole numbers are then checked against the range 0..Length-1. A negative sid or one past the end becomes "sid 3 is outside 0..2" for a three-entry list. A dictionary from sid to the first entry that took it turns a repeat into "sid 0 is already taken by entry 0". Only the first holder of a sid writes its sprite, so the overwrite no longer happens. Names get the same treatment with an ordinal dictionary: a blank name is one fault, a repeated name is another, and a repeat names the earlier entry.

After the loop, any slot still null is reported as "slot 2 has no entry". With n entries and n slots, a gap only appears when some entry's sid was bad or repeated. Even so, naming the empty slot tells whoever edits the file which sid is free to use. An empty or missing listQ is a fault of its own: Count is 0, the array is empty, and the loops do nothing. Today that silently builds a quiz with no questions.

On the first example, sids 0, 0, 1 with names A, B, C now give two lines. The first is "entry 1 (B): sid 0 is already taken by entry 0" and the second is "slot 2 has no entry", thrown as one InvalidDataException headed "questions.json has 2 fault(s)". On the second example, sids 0, 1, 3, the result is two lines, "entry 2 (C): sid 3 is outside 0..2" and "slot 2 has no entry". The well-formed case with sids 2, 0, 1 fills slots 2, 0, 1 exactly as before, and the returned array goes to questionS through the same ToList call.

The ordering inside Game changes as well. Both files are read at the very top, questions first and then answers, which keeps their relative order. The sprites are built and checked before the canvas exists. A missing file still makes File.ReadAllText throw, but now before any of the game scene's objects are made. The answerS field then takes a TextAsset over the answers string already read, instead of reading the file at that point. The text handed to questionS is still the same string the sprites came from. I leave answers.json unchecked, because its shape is QuestionS's and AnswerS's business and I would only be guessing at it here.

A caller will notice one change. Bad question data that used to throw IndexOutOfRangeException, or that passed silently, now throws InvalidDataException from Scenes' game builder before anything is built. Loading a correct scene behaves as it does now. Program and the tests still call Scenes.Register() and get the same three scene names. The class summary gains a sentence saying that a builder that throws stops the load, and that the game builder checks its data first.

A test should pin several things. The shipped Data files still build the game scene with as many sprites as listQ entries. A questions text with a repeated sid throws InvalidDataException whose message names both entries and the empty slot. A sid past the end is reported, not thrown as an index error. A blank or repeated name is reported. An empty listQ is rejected. Because the helper is private, these checks probably go through loading "GameS" with a temporary Data folder, or through reflection on the static method, which the file's own Set already relies on for fields.

@@ -2,6 +2,8 @@
 // adds the scripts of src/, sets their serialized fields and leaves the panels shown later
 // inactive. Art and sound are blank placeholders with names.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The builders run while Engine marks a load as building, so no Awake or OnEnable fires until the
 /// whole scene exists and every field set here is in place; Engine.Load then wakes the active
-/// roots.
+/// roots. A builder that throws stops the load; the game builder reads and checks its data files
+/// first, so a missing or malformed file throws before any of its objects exist.
 /// </summary>
 public static class Scenes
 {
@@ -84,18 +87,15 @@
 
     static void Game()
     {
+        // Both data files are read from the Data folder beside the program, and the questions
+        // checked, before any object is made: a missing file makes File.ReadAllText throw, bad
+        // question data throws InvalidDataException, and either stops the load before any object
+        // of this scene exists.
+        string questions = Data("questions.json"), answers = Data("answers.json");
+        Sprite[] sprites = QuestionSprites(questions);
         Transform canvas = Ui("Canvas", null).transform;
         GameM gameM = Add<GameM>("GameM", canvas);
         QuestionS questionS = Add<QuestionS>("Questions", canvas);
-        // The JSON is read from the Data folder beside the program; a missing file makes
-        // File.ReadAllText throw and stops the load.
-        string questions = Data("questions.json");
-        var listQ = SimpleJSON.JSON.Parse(questions)["listQ"];
-        var sprites = new Sprite[listQ.Count];
-        // Each sprite goes to the slot given by its entry's sid, not by list order. Entries with
-        // sid 2, 0, 1 fill slots 2, 0, 1. A sid outside 0..Count-1 throws
-        // IndexOutOfRangeException, and a repeated sid leaves another slot null.
-        for (int i = 0; i < listQ.Count; i++) sprites[listQ[i]["sid"].AsInt] = new Sprite { name = listQ[i]["name"].Value };
         // questionS gets the same text the sprites came from, so its questions and the sprite list
         // share one file.
         Set(questionS, ("spritePrincess", sprites.ToList()), ("lq", new TextAsset(questions)));
@@ -120,7 +120,7 @@
         // spriteImg is the item's own Image. Clone remaps references into the copied tree, so each
         // copy's ImgItemS points at its own Image and label.
         Set(item.gameObject.AddComponent<ImgItemS>(), ("nameT", Label("", item.transform)), ("spriteImg", item));
-        Set(answerS, ("answerIPref", item), ("asT", new TextAsset(Data("answers.json"))));
+        Set(answerS, ("answerIPref", item), ("asT", new TextAsset(answers)));
 
         AnimICChar animIC = Add<AnimICChar>("Character", canvas);
         Set(animIC, ("anim", animIC.gameObject.AddComponent<Animator>()));
@@ -154,6 +154,52 @@
             ("partRight", Add<ParticleSystem>("PartRight", canvas)), ("partLvlUp", Add<ParticleSystem>("PartLvlUp", canvas)));
     }
 
+    /// <summary>
+    /// The princess sprites from the questions text. Each sprite goes to the slot given by its
+    /// entry's sid, not by list order: entries with sid 2, 0, 1 fill slots 2, 0, 1. Every entry
+    /// needs a whole-number sid in 0..Count-1 that no other entry holds and a name that is neither
+    /// blank nor repeated; a missing or empty listQ, and a slot no entry fills, are faults too.
+    /// All faults are gathered and thrown together as one InvalidDataException, one line each.
+    /// </summary>
+    static Sprite[] QuestionSprites(string questions)
+    {
+        var listQ = SimpleJSON.JSON.Parse(questions)["listQ"];
+        var errors = new List<string>();
+        if (listQ.Count == 0) errors.Add("listQ is missing, empty or not a list");
+        var sprites = new Sprite[listQ.Count];
+        var firstBySid = new Dictionary<int, int>();
+        var firstByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < listQ.Count; i++)
+        {
+            var sidNode = listQ[i]["sid"];
+            var nameNode = listQ[i]["name"];
+            string name = nameNode == null ? null : nameNode.Value;
+            string who = string.IsNullOrWhiteSpace(name) ? $"entry {i}" : $"entry {i} ({name})";
+            if (sidNode == null || !int.TryParse(sidNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sid))
+                errors.Add($"{who}: sid is missing or not a whole number");
+            else if (sid < 0 || sid >= sprites.Length)
+                errors.Add($"{who}: sid {sid} is outside 0..{sprites.Length - 1}");
+            else if (firstBySid.TryGetValue(sid, out int other))
+                errors.Add($"{who}: sid {sid} is already taken by entry {other}");
+            else
+            {
+                firstBySid[sid] = i;
+                sprites[sid] = new Sprite { name = name };
+            }
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add($"{who}: name is missing or blank");
+            else if (firstByName.TryGetValue(name, out int twin))
+                errors.Add($"{who}: name is already used by entry {twin}");
+            else
+                firstByName[name] = i;
+        }
+        for (int s = 0; s < sprites.Length; s++)
+            if (sprites[s] == null) errors.Add($"slot {s} has no entry");
+        if (errors.Count > 0)
+            throw new InvalidDataException($"questions.json has {errors.Count} fault(s):\n" + string.Join("\n", errors));
+        return sprites;
+    }
+
     static string Data(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file));
 
     /// <summary>
